The code that compares two consent states is hard to check. The results for a changed status sit in a nested chain of conditions. The opt-out result is written twice there, once for a real opt-out and once for an undefined value. Nothing describes the comparison to a caller: which state goes first, that first use wins over a status change, or when no change is reported. The validation comment does not say what happens to an invalid value. Please make the outcome for each status readable at a glance and document both operations. All results must stay as they are.

The comparison starts from None, works out whether the secondary status differs, and then picks a result. The branch that yields AppFirstTimeUse comes first, and only after it does the changed status matter. Inside that second branch, one value, newConsentStatus.SecondaryConsentStatus, is tested against OptedIn, OptedOut and NotYetSet in turn, with a last else for anything left over. Nothing here gives a wrong answer. The trouble is that a reader has to walk the whole chain to learn what is really a small table from one enum to another.

The chain also hides a deliberate decision. UserOptedOut is assigned in two places: for OptedOut itself and in the final else, where an undefined value is treated as an opt-out. With the two assignments separated by the NotYetSet branch, it is easy to change one and forget the other, or to take the last one for a leftover. For privacy code, falling back to opt-out is the cautious choice, so I want it to stand next to the real opt-out and share its assignment.

A switch on the new status fits best. It names the tested value once, gives each status its own label, and lets OptedOut and default share one body. I consider returning early from every branch instead, but the method already has a single result variable and one return at the end, and keeping those leaves the first-use branch untouched. A lookup dictionary would be heavier than three outcomes deserve and would still need a separate fallback for undefined values. While I am on that branch, the comparison of statusChanged with true can go, since it is already a bool.

Two inputs show that the results hold. With a non-default previous state of the same type, going from OptedIn to NotYetSet fails the first two tests today and reaches the third, giving AppDisabledLogging; with the switch it goes straight to the NotYetSet label and gives the same. If the new status is an undefined value such as 7 and the old one is OptedIn, the chain falls through to its last else and gives UserOptedOut, and the default label gives UserOptedOut too. With a non-default previous state of the same type, an unchanged status still enters neither branch, so the initial None is returned.

The missing description matters because both parameters have the same type and the new state comes first. Swapping them compiles without complaint and reverses the meaning: a move from NotYetSet to OptedIn would come out as AppDisabledLogging instead of UserOptedIn. Both the consent source and the task that handles a consent change pass the new state first, so the order must stay, and the comment should spell it out. It should also say that first use takes precedence, and that None requires a previous state that is not a default one, because equal type and status alone are not enough for it.

The validation comment has a smaller gap of the same sort. It says the input is ensured to be one of three values, but its parameter text is empty and the ArgumentException goes unmentioned. The privacy setting hands its incoming value straight to this check, so the exception is part of what an application can run into. Documenting it also makes the contrast clear: validation rejects an undefined status, whereas the comparison accepts it and reads it as opt-out. I leave that difference alone.

A test should pin the table down with a fixed type and a non-default old state: a change to each of the three statuses, a change to an undefined value, and no change at all. One more case should combine a changed type with a changed status and expect AppFirstTimeUse, since that precedence is now a documented promise. No caller needs adjusting, because signatures and results are the same.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Ensures that the input is one of the three possible values
         /// </summary>
-        /// <param name="consent"></param>
+        /// <param name="consent">The consent status to check</param>
+        /// <exception cref="ArgumentException">The input is none of the three possible values</exception>
         public static void ValidateSecondaryConsent(AnalyticsConsentStatus consent)
         {
             switch (consent)
@@ -23,6 +24,13 @@
             }
         }
 
+        /// <summary>
+        /// Determines which kind of change leads from the old consent state to the new one.
+        /// First use takes precedence over a change of the status itself.
+        /// </summary>
+        /// <param name="newConsentStatus">The state that applies after the change</param>
+        /// <param name="oldConsentStatus">The state that applied before the change</param>
+        /// <returns>The change, or None if the old state is not a default one and type and status are the same</returns>
         public static ConsentChanges CompareConsents(ConsentState newConsentStatus, ConsentState oldConsentStatus)
         {
             ConsentChanges change = ConsentChanges.None;
@@ -35,26 +43,23 @@
                 // Handle the case when the consent has been overwritten by another consent algo implementation
                 change = ConsentChanges.AppFirstTimeUse;
             }
-            else if (statusChanged == true)
+            else if (statusChanged)
             {
                 // Handle the case when the consent status has been changed by another consent algo implementation
-                if (newConsentStatus.SecondaryConsentStatus == AnalyticsConsentStatus.OptedIn)
+                switch (newConsentStatus.SecondaryConsentStatus)
                 {
-                    change = ConsentChanges.UserOptedIn;
-                }
-                else if(newConsentStatus.SecondaryConsentStatus == AnalyticsConsentStatus.OptedOut)
-                {
-                    change = ConsentChanges.UserOptedOut;
-                }
-                else if (newConsentStatus.SecondaryConsentStatus == AnalyticsConsentStatus.NotYetSet)
-                {
-                    // Going back to NotYetSet maps to AppDisabledLogging, which is never reported.
-                    change = ConsentChanges.AppDisabledLogging;
-                }
-                else
-                {
-                    // Only reached with an undefined enum value, which is then treated as opt-out.
-                    change = ConsentChanges.UserOptedOut;
+                    case AnalyticsConsentStatus.OptedIn:
+                        change = ConsentChanges.UserOptedIn;
+                        break;
+                    case AnalyticsConsentStatus.NotYetSet:
+                        // Going back to NotYetSet maps to AppDisabledLogging, which is never reported.
+                        change = ConsentChanges.AppDisabledLogging;
+                        break;
+                    case AnalyticsConsentStatus.OptedOut:
+                    default:
+                        // An undefined enum value is deliberately treated as opt-out, too.
+                        change = ConsentChanges.UserOptedOut;
+                        break;
                 }
             }
 
